The rectangle selection code is harder to read than the rule it applies. The conversion from mouse coordinates to GUI coordinates is spelled out by hand in four places. The test for whether an object lies inside the box is an indexed loop with a flag and a break, and it looks up the same object again and again. Values needed only at the moment of commit are kept as fields. Please make this code state its rule plainly, so that it can be changed safely. What gets selected, in which order, and what is drawn must stay the same.

The rule in RectSelectState is short: when the drag ends, take every unlocked object whose bounds corners all project inside the box. The code that says so is long. It walks VoxelObjects by index, sets inside to true, walks eight vertices by index, clears the flag and breaks on the first corner outside, then tests the flag together with IsLocked. The expression this._context.EditContext.VoxelObjects[i] appears three times in one pass, so I have to compare the copies to be sure they mean the same object.

The second awkward thing is the y flip. Mouse positions and WorldToScreenPoint results measure y from the bottom, while the corners and the drawn box use GUI coordinates. The flip is written out for _start, for _end, for each projected vertex and again for padding in OnGUI. The vertex version even has a different shape, because it overwrites vertInSc.y in place. If one of the four ever drifts, the box on screen and the box used for selection disagree, and nothing in the code ties them together.

Third, _end and _rect are fields although they carry nothing from frame to frame. _end is overwritten at the top of every Update, and _rect is assigned only when the drag is being committed. Only _start has to survive between calls, since Start records it and later frames measure from it. Keeping all three side by side suggests state that does not exist.

I want one small static method, ToGuiPoint, to own the flip, and one method, IsFullyInside, to own the containment rule. The second can return false at the first corner outside and true at the end, so the flag and the break disappear. The outer loop becomes a foreach over named objects whose condition reads almost like the sentence in my first paragraph. The comment about partial overlap belongs with the containment method, and the remark about locked objects stays at the loop, where that check is made.

I considered writing the whole thing as a LINQ query. It would be shorter, but it would fold the list, the lock check and the projection into nested lambdas, and it would create a closure for the corner test on each object. A foreach with a named predicate is just as clear and leaves selectedObjects as the list it is today, so whatever consumes it afterwards needs no attention. I also keep the order of the two conditions, containment first and IsLocked second. Swapping them would probably be cheaper, but that is a different change from making the code readable.

A concrete case helps. Say Screen.height is 600, the drag starts at mouse position (200, 500) and ends at (50, 300). Today _start is (200, 100), _end is (50, 300) and _rect has width -150 and height 200. A corner projected to (120, 400) flips to (120, 200), which lies inside. A corner projected to (40, 400) flips to (40, 200), which is left of the box, so inside becomes false and the object is dropped. With the new code ToGuiPoint yields the same two corners, end minus _start is (-150, 200), and the same corner makes IsFullyInside return false.

That example also covers the inverted rectangle. The negative width must survive, so I build the Rect from _start and the difference without normalising it, and I keep passing true for allowInverse. The existing comment above the rectangle explains exactly this and remains correct. The projected point is now a Vector2 rather than a Vector3, which converts implicitly when handed to Contains. Depth is lost on the way, but a rectangle test only concerns x and y, so the answer does not depend on it.

Two assumptions deserve a check. The inner loop stops at a literal 8, whereas a foreach visits whatever GetBoundsCorners returns. A box has eight corners, so it probably returns exactly eight, but I should confirm that. Likewise VoxelObjects offers Count and an indexer, so it is probably an ordinary list that can be enumerated in the same order. Nothing inside the loop modifies it; the body only reads each object and adds to a separate list.

Moving the end point into the commit branch is safe because it is still read within the same Update call that ends the drag. On the other frames the value was computed and thrown away. The summary on the fields speaks of corners in the plural, so it has to change to describe the one corner that remains. Outside this state nothing should notice: EditContext fetches the SelectionAction component with GetComponent, and neither the component's type nor any public member is affected.

A test should pin down the selection rule rather than the helpers. Drag the same box in all four directions and expect the same objects for objects well inside it. Add one object with a single corner outside, which must be left out, and one locked object fully inside, which must be left out too. With several qualifying objects, their order should follow VoxelObjects. An empty box should still produce an empty selection, as the comment after the loop promises.

@@ -219,12 +219,10 @@
     class RectSelectState : State
     {
         /// <summary>
-        /// Corners are kept in GUI coordinates, where y is flipped with Screen.height because mouse
-        /// input measures y from the bottom.
+        /// The fixed corner, kept in GUI coordinates so that it can be compared with the points
+        /// returned by ToGuiPoint.
         /// </summary>
         Vector2 _start;
-        Vector2 _end;
-        Rect _rect;
 
         public bool Drawing { get; set; }
 
@@ -232,13 +230,11 @@
 
         public override void Start()
         {
-            _start = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+            _start = ToGuiPoint(Input.mousePosition);
         }
 
         public override void Update()
         {
-            _end = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-
             // A left release or a held right button both end the rectangle and commit it.
             if (cInput.GetMouseButtonUp(0) || cInput.GetMouseButton(1))
             {
@@ -246,31 +242,16 @@
                 // Width and height are negative when dragging up or left. For example, a start of
                 // (200,100) and an end of (50,300) give a width of -150, which is why Contains is
                 // called with allowInverse set to true.
-                _rect = new Rect(_start.x, _start.y, _end.x - _start.x, _end.y - _start.y);
+                var end = ToGuiPoint(Input.mousePosition);
+                var rect = new Rect(_start, end - _start);
                 var selectedObjects = new List<VoxelObject>();
 
-                for (var i = 0; i < this._context.EditContext.VoxelObjects.Count; ++i)
-                {
-                    var vertices = Utils.GetBoundsCorners(this._context.EditContext.VoxelObjects[i].Bounds);
-                    var inside = true;
-
-                    // An object is taken only if all eight corners of its bounds project inside
-                    // the rectangle, so a partial overlap excludes it. Locked objects are skipped
-                    // as well.
-                    for (var j = 0; j < 8; ++j)
-                    {
-                        var vertInSc = _context._raycastCamera.WorldToScreenPoint(vertices[j]);
-                        vertInSc.y = Screen.height - vertInSc.y;
-                        if (!_rect.Contains(vertInSc, true))
-                        {
-                            inside = false;
-                            break;
-                        }
-                    }
-
-                    if (inside && !this._context.EditContext.VoxelObjects[i].IsLocked)
-                    {
-                        selectedObjects.Add(this._context.EditContext.VoxelObjects[i]);
+                foreach (var voxelObject in _context.EditContext.VoxelObjects)
+                {
+                    // Locked objects are skipped even when they lie inside the rectangle.
+                    if (IsFullyInside(voxelObject, rect) && !voxelObject.IsLocked)
+                    {
+                        selectedObjects.Add(voxelObject);
                     }
                 }
 
@@ -282,9 +263,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts a screen point, whose y is measured from the bottom, to GUI coordinates, whose
+        /// y is measured from the top.
+        /// </summary>
+        static Vector2 ToGuiPoint(Vector3 screenPoint)
+        {
+            return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+        }
+
+        /// <summary>
+        /// True only if all corners of the object's bounds project inside the rectangle, so a
+        /// partial overlap excludes the object.
+        /// </summary>
+        bool IsFullyInside(VoxelObject voxelObject, Rect rect)
+        {
+            foreach (var corner in Utils.GetBoundsCorners(voxelObject.Bounds))
+            {
+                var guiPoint = ToGuiPoint(_context._raycastCamera.WorldToScreenPoint(corner));
+                if (!rect.Contains(guiPoint, true))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void OnGUI()
         {
-            var padding = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y) - _start;
+            var padding = ToGuiPoint(Input.mousePosition) - _start;
 
             // The box is drawn only once the drag exceeds 2 pixels on both axes, so a near-click
             // shows nothing.
